When a sign-in is due and the server refuses it or cannot be reached, every read of Client and every GetUserContext call starts another full sign-in, and Client blocks its caller each time. Such automatic attempts should back off: wait five seconds after the first failure, then double the wait per consecutive failure, up to five minutes. During a wait, both members carry on with the client as it stands, without a new attempt or its exception. Calling SignIn directly must always try at once. Success, newly supplied credentials or signing out ends the wait; being offline starts none.

The Client getter decides whether to sign in from one fact only: whether more than 22 hours have passed since LastSignIn. Its own comment states the consequence, namely that a failed attempt leaves LastSignIn unchanged and every later access retries. GetUserContext makes the same comparison and then awaits SignIn. Neither place knows that an attempt has just failed, so a failure a second ago and no attempt at all look identical to both.

The getter is where this hurts most, because it waits on the sign-in synchronously. If the server is unreachable and an attempt takes, say, ten seconds to give up, three consecutive reads of Client cost thirty seconds of blocked caller. A property read looks free at the call site, so code that reads it in a loop or several times in one operation pays that price without any hint. A rejected password has the same shape: the same credentials go out again on every read, and nothing suggests the answer will differ.

What is missing is a memory of failure, so I add two values: the number of failures in a row and the time of the latest one. A sign-in is then due only when the 22 hours are over and the pause belonging to that count has elapsed. I put the decision in one method, IsSignInDue, because the getter and GetUserContext must agree on it, and today they each carry their own copy of the comparison.

The tempting shortcut is to move LastSignIn forward after a failure so that the existing comparison holds off by itself. I reject it because LastSignIn means the last successful sign-in, and giving it an artificial value would make that meaning false for anything else that consults it. A fixed pause is the other simple choice, but a short one still hammers a server that is down for an hour, and a long one punishes a single dropped request. Doubling from five seconds to a ceiling of five minutes covers both.

Take a new provider whose first sign-in fails at 10:00:00, with Client read at 10:00:02 and 10:00:06. Under the present lines LastSignIn is still DateTime(0), so both reads exceed 22 hours and both start a sign-in. Under the new lines the count is 1 and the pause is five seconds: the read at 10:00:02 returns the client immediately, and the one at 10:00:06 tries again. If that also fails, the count becomes 2 and the pause ten seconds from that failure.

The series goes 5, 10, 20, 40, 80 and 160 seconds, and the seventh failure would give 320, which is capped at 300. GetSignInPause stops doubling once it reaches the ceiling, so a very large count neither loops for long nor overflows. The comparison is inclusive, which means that a read exactly five seconds after the first failure is allowed to try.

One detail would quietly defeat the whole thing. The getter and GetUserContext pass _credentials to SignIn as an explicit argument, and SignIn treats a non-null argument as newly supplied credentials. Supplying credentials has to end the pause, since the user may just have corrected a password. If the automatic paths kept passing them, each attempt would reset the count before failing and the pause would never grow beyond five seconds. They therefore call SignIn without an argument, which resolves to the same stored credentials.

SignIn itself never consults the pause. Somebody who calls it wants an answer now, and the sign-in tests call it directly and expect a real outcome. It only records what happened, so a direct call that fails also makes the automatic attempts hold off. That changes what a Client read right after a failed direct SignIn does: it no longer tries a second time straight away, which is the point, as the server has only just given its answer.

The client's SignIn may also throw rather than return false, and I cannot rule that out from here. I record the outcome in a finally block, where result is still false if an exception is on its way out. The exception reaches the caller of that attempt as it does now, wrapped by Wait in the getter's case. Reads during the following pause then return the client instead of throwing again, so a caller who relies on the exception sees it once per real attempt.

Being offline is a different matter. In that branch the client is not contacted, so an attempt costs little and says nothing about the server or the password. It starts no pause, and the first read after the connection returns can sign in at once, unless an earlier real failure is still being waited out. The comment above that branch promises an unconditional retry, so I adjust it to mention that exception.

Several reads can run at once, and each may have started a sign-in before any of them failed. Counting all of them would turn one outage into a count of three or four immediately. Each attempt therefore notes the count before it contacts the client, and its failure raises the count only if nobody else has changed it meanwhile. The time of the failure is still updated, so the pause runs from the latest one. A small lock keeps the two values consistent; it is never held across an await.

An attempt can also outlive its credentials, when new ones are supplied or SignOut clears them while it is in flight. Its failure then concerns an account that is no longer current, so it is ignored when the credentials it used are not the stored instance. SignOut clears the count as well, next to the other session values it resets, so the next account does not inherit a pause.

For the time of failure I use UtcNow, because a phone that changes time zone would otherwise stretch or skip a pause by hours. A clock set back by hand can still make the elapsed time negative, and I treat that as due rather than waiting for the clock to catch up. I leave the 22-hour comparison on DateTime.Now, since LastSignIn is compared that way today and an hour matters little there.

A test should use a server that refuses or drops requests and count the sign-ins it receives. After one failed SignIn, two immediate reads of Client should add none, whereas a direct SignIn should add one each time. Supplying correct credentials during a pause should succeed at once and leave Client usable. An offline attempt followed by going online should lead to a sign-in on the next read. The growth of the pause is harder to test without waiting, so a case that waits just over five seconds for the first step is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps the credentials and one IClient for the session and signs in again on demand. The Client
  * property and GetUserContext rerun SignIn once 22 hours have passed since the last successful
- * sign-in. IsSignedIn reuses a valid session result for five minutes. Credentials must be stored
+ * sign-in, but pause after a failed attempt, longer with each failure in a row. IsSignedIn reuses
+ * a valid session result for five minutes. Credentials must be stored
  * by SignIn before Client is read, and SignOut clears them again.
  */
 using Pribevel.Shared.IO;
@@ -29,6 +30,22 @@
         private DateTime LastSessionValid = new DateTime(0);
 
         private bool LastIsSessionValid;
+
+        private static readonly TimeSpan SignInLifetime = new TimeSpan(22, 0, 0);
+        private static readonly TimeSpan FirstSignInPause = new TimeSpan(0, 0, 5);
+        private static readonly TimeSpan LongestSignInPause = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Guards FailedSignIns and LastFailedSignIn, which concurrent sign-ins may update.
+        /// </summary>
+        private readonly object _signInPauseLock = new object();
+
+        /// <summary>
+        /// Failures in a row with the stored credentials; 0 means that no pause is running.
+        /// </summary>
+        private int FailedSignIns;
+        private DateTime LastFailedSignIn = new DateTime(0);
+
         /// <summary>
         /// SignIn sets this from the device's online state; when the device was offline,
         /// LastSignInResultCode reports Offline instead of the client's code.
@@ -52,11 +69,12 @@
                 }
 
                 // Blocks on the async sign-in, run off the caller's thread so that a UI-thread
-                // caller does not wait on itself; a failed attempt leaves LastSignIn unchanged, so
-                // every later access retries.
-                if (DateTime.Now.Subtract(LastSignIn) > new TimeSpan(22, 0, 0))
-                {
-                    Task.Run(() => SignIn(_credentials)).Wait();
+                // caller does not wait on itself; after a failed attempt, accesses return the
+                // client as it is until the pause is over. SignIn gets no argument here, because
+                // passing credentials would end the pause.
+                if (IsSignInDue())
+                {
+                    Task.Run(() => SignIn()).Wait();
                 }
 
                 return _Client;
@@ -80,9 +98,9 @@
 
         public async Task<UserContext> GetUserContext()
         {
-            if (DateTime.Now.Subtract(LastSignIn) > new TimeSpan(22, 0, 0))
-            {
-                await SignIn(_credentials);
+            if (IsSignInDue())
+            {
+                await SignIn();
             }
 
             var result = await _Client.GetUserContext();
@@ -115,16 +133,28 @@
             else
             {
                 this._credentials = credentials;
+                ClearSignInPause();
             }
 
             var result = false;
             LastSignInOnline = _nativeSupport.IsOnline;
 
             // When the device is offline, the client is not contacted and the result is false.
-            // LastSignIn then stays unchanged, so the next Client access tries again.
+            // No pause starts and LastSignIn stays unchanged, so the next Client access tries again
+            // unless an earlier pause is still running.
             if (LastSignInOnline)
             {
-                result = await _Client.SignIn(credentials);
+                var failuresBefore = FailedSignIns;
+                try
+                {
+                    result = await _Client.SignIn(credentials);
+                }
+                finally
+                {
+                    // An exception leaves result false and so counts as a failure.
+                    RecordSignInOutcome(credentials, failuresBefore, result);
+                }
+
                 if (result)
                 {
 					TelemetryLogger.Instance?.LogSignIn(_Client.UserName, _Client.UserId, null);
@@ -157,6 +187,7 @@
             _credentials = null;
             UserId = default;
             LastIsSessionValid = false;
+            ClearSignInPause();
             return true;
         }
 
@@ -176,6 +207,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the last successful sign-in is too old and no pause after a failure is running.
+        /// </summary>
+        private bool IsSignInDue()
+        {
+            if (DateTime.Now.Subtract(LastSignIn) <= SignInLifetime)
+            {
+                return false;
+            }
+
+            lock (_signInPauseLock)
+            {
+                if (FailedSignIns == 0)
+                {
+                    return true;
+                }
+
+                // A negative value means that the clock was set back; do not wait for it to catch up.
+                var sinceFailure = DateTime.UtcNow.Subtract(LastFailedSignIn);
+                return sinceFailure < TimeSpan.Zero || sinceFailure >= GetSignInPause(FailedSignIns);
+            }
+        }
+
+        private static TimeSpan GetSignInPause(int failures)
+        {
+            var pause = FirstSignInPause;
+            for (var i = 1; i < failures && pause < LongestSignInPause; i++)
+            {
+                pause = pause + pause;
+            }
+
+            return pause < LongestSignInPause ? pause : LongestSignInPause;
+        }
+
+        private void RecordSignInOutcome(Credentials credentials, int failuresBefore, bool succeeded)
+        {
+            if (succeeded)
+            {
+                ClearSignInPause();
+                return;
+            }
+
+            lock (_signInPauseLock)
+            {
+                // The credentials were replaced or cleared meanwhile; this failure is not theirs.
+                if (!ReferenceEquals(credentials, _credentials))
+                {
+                    return;
+                }
+
+                // Attempts that overlap count as one failure.
+                if (FailedSignIns == failuresBefore)
+                {
+                    FailedSignIns++;
+                }
+
+                LastFailedSignIn = DateTime.UtcNow;
+            }
+        }
+
+        private void ClearSignInPause()
+        {
+            lock (_signInPauseLock)
+            {
+                FailedSignIns = 0;
+            }
         }
 
 		private Dictionary<string, string> BuildLogData(Credentials credentials)
